Let the scale fade keep the proportions of the extra transforms it drives. Today every transform in the batch list is given exactly the anchor's final scale, so an object authored at a different size from the anchor snaps to the anchor's size when the fade first writes a scale, and never gets its own size back. We want an opt-in setting, off by default, under which each batch transform fades relative to its own starting scale, with the axis limits still respected. Existing setups must look the same as they do now.

The scale fade moves one anchor and, along with it, a list of other transforms. When the runtime scale has changed by more than 0.001, the code builds one final vector from the runtime scale and the anchor's base scale, writes it to the anchor, and then writes the very same vector to every entry in batchSacle. The comment above the list says so outright: the entries get the anchor's final scale, not one relative to their own starting scale.

That is fine when everything in the batch was authored at the anchor's size. It breaks down once sizes differ. Take an anchor with base scale (1, 1, 1) and a batch entry authored at (2, 2, 2). At a runtime scale of 0.6 the entry is set to (0.6, 0.6, 0.6), and when the runtime scale comes back to 1.0 it is set to (1, 1, 1). Its authored size is lost, because the only base that Init stores is the anchor's.

So the need is a second way of treating the batch, in which the runtime factor is shared but the base is not. With the same two objects, 0.6 should give the anchor (0.6, 0.6, 0.6) and the entry (1.2, 1.2, 1.2), and 1.0 should give the entry (2, 2, 2) again. This has to be a choice. Scenes may well rely on the batch being forced to the anchor's size, so the current behaviour remains the default and the new one sits behind a boolean, batchRelativeTag, that starts out false and shows up beside the list in the inspector.

To support both modes I separate the factor from the base. The factor vector holds the runtime scale on each free axis and 1.0 on each limited axis; the anchor's final scale is that vector multiplied component by component with scaleBase. These are the same three products as today, so the anchor and the default batch path get the same values. In the relative mode, the same factor is multiplied by the entry's own base instead.

Axis limits then come along for free, and they mean the right thing. With the Y limit on, an entry authored at (2, 3, 2) becomes (1.2, 3, 1.2) at 0.6: its own height is kept, just as the anchor keeps its own. With the present lines and an anchor of (1, 1, 1), that entry would be given (0.6, 1, 0.6), so its height changes even though the axis is meant to be held. The comment about limited axes stays true for both modes.

The own bases have to be remembered somewhere. I considered a second list running parallel to batchSacle, but the batch list is public, so other code can insert, remove or reorder entries, and indices would then pair a transform with somebody else's base. A dictionary keyed by the transform avoids that. I also considered dividing the current scale by the previous factor to recover the base, but a fade that reaches zero leaves nothing to divide by, so stored values are the only sound option.

The time of recording matters most. It has to happen before the fade writes anything, and Init already reads the anchor's scale before it calls the base class, so the batch is recorded right there. Each Init clears the earlier values and records afresh, matching how scaleBase is read again each time. When the option is off, Init only clears an empty dictionary and does not look at the list at all. Unassigned entries are skipped while recording, so an empty slot does not make Init fail; the write loop still does not tolerate such a slot, which is no different from today.

Entries that join the list later, or an option switched on from code after Init, need an answer too. For those I record the transform's current scale the first time the relative mode is about to write to it. If nothing has scaled it yet, that is its authored size. If the option is switched on after the default mode has already overwritten an entry, the authored size is gone and the overwritten scale becomes the base, so the comment on the field should say to set it before the first fade.

Nothing changes for other code. The chat pieces call Appear, Disappear and the two fade setters, and none of those signatures or effects are involved. The one comment that describes the batch as always taking the anchor's scale does need to mention the option, or it would become false.

A test should pin down the default first: an entry at (2, 2, 2) still ends up with the anchor's exact scale. Then, with the option on, it should check 1.2 at a factor of 0.6, a full return to 2 after passing through zero, a limited axis keeping the entry's own value, and an entry added after Init fading from the scale it had on joining.

@@ -3,7 +3,8 @@
  * state and its elapsed time choose a ratio from the fade-in or fade-out curve. The ratio maps
  * between scaleFadeIn and scaleFadeOut, and the applied scale moves toward that target by at most
  * scaleStep. Work stops once the scale settles in SUSTAIN or SLEEP; Appear, Disappear and the two
- * setters restart it.
+ * setters restart it. Transforms in batchSacle follow the anchor: they take its exact scale or, with
+ * batchRelativeTag set, fade relative to their own starting scale.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,22 @@
 		public float scaleRuntime = 1.0f;
 
 		/// <summary>
-		/// These transforms receive exactly the anchor's final scale, not a scale relative to their
-		/// own starting scale.
+		/// These transforms receive exactly the anchor's final scale, unless batchRelativeTag is set.
 		/// </summary>
 		public List<Transform> batchSacle = new List<Transform>();
+
+		/// <summary>
+		/// When set, each batch transform is scaled relative to its own starting scale instead of
+		/// taking the anchor's. Set it before the first fade: a scale already overwritten by the
+		/// anchor's cannot be recovered.
+		/// </summary>
+		public bool batchRelativeTag = false;
+
+		/// <summary>
+		/// Starting scale of each batch transform, used only with batchRelativeTag. Keyed by
+		/// transform, so changes to the order of batchSacle do no harm.
+		/// </summary>
+		Dictionary<Transform, Vector3> batchBaseDict = new Dictionary<Transform, Vector3>();
 
 		[ReadOnly]
 		public float curTargetScaleRatio = 1.0f;
@@ -60,6 +73,7 @@
 		public override void Init()
 		{
 			scaleBase = anchorTrans.localScale;
+			RecordBatchBases();
 			base.Init();
 		}
 
@@ -114,14 +128,41 @@
 			if (Mathf.Abs(prevScale - scaleRuntime) > 0.001f) {
 
 				// A limited axis uses 1.0 instead of scaleRuntime and so keeps its base scale.
-				var finalScale = new Vector3((axisXLimitTag ? 1.0f : scaleRuntime) * scaleBase.x, (axisYLimitTag ? 1.0f : scaleRuntime) * scaleBase.y, (axisZLimitTag ? 1.0f : scaleRuntime) * scaleBase.z);
+				var scaleFactor = new Vector3(axisXLimitTag ? 1.0f : scaleRuntime, axisYLimitTag ? 1.0f : scaleRuntime, axisZLimitTag ? 1.0f : scaleRuntime);
+				var finalScale = Vector3.Scale(scaleFactor, scaleBase);
 				anchorTrans.localScale = finalScale;
 				for (var i = 0; i < batchSacle.Count; ++i) {
-					batchSacle[i].localScale = finalScale;
+					var batchTrans = batchSacle[i];
+					batchTrans.localScale = batchRelativeTag ? Vector3.Scale(scaleFactor, GetBatchBase(batchTrans)) : finalScale;
 				}
 
 				prevScale = scaleRuntime;
 			}
+		}
+
+		// Must run before the fade writes any scale, so that the authored scales are recorded.
+		void RecordBatchBases()
+		{
+			batchBaseDict.Clear();
+			if (batchRelativeTag == false) {
+				return;
+			}
+			for (var i = 0; i < batchSacle.Count; ++i) {
+				if (batchSacle[i] != null) {
+					batchBaseDict[batchSacle[i]] = batchSacle[i].localScale;
+				}
+			}
+		}
+
+		// A transform that joined the batch after Init is recorded with the scale it has now.
+		Vector3 GetBatchBase(Transform batchTrans)
+		{
+			Vector3 batchBase;
+			if (batchBaseDict.TryGetValue(batchTrans, out batchBase) == false) {
+				batchBase = batchTrans.localScale;
+				batchBaseDict[batchTrans] = batchBase;
+			}
+			return batchBase;
 		}
 
 		public override void Appear()
